A delivered dish should count once for every unfinished Deliver objective that wants it at the moment of delivery. Today the tracker is still searching the active quests while it hands out progress, so the progress itself can disturb the search. If one delivery finishes a quest and the set of active quests or objectives changes as a result, the remaining quests can miss their unit, or a quest that has only just opened can be credited with a dish delivered before it began. Objectives completed along the way must still be skipped, and order and log text should stay as they are.

UpdateDeliverObjectives asks the quest service for the active quests, walks them with foreach, and for each quest builds deliverObjectives with Where. That Where is lazy, so nothing is filtered until the inner foreach pulls the next element. Inside that inner loop I call AddObjectiveProgress. Both walks, the one over quests and the one over objectives, are therefore still open while the service changes quest state.

That is the root of the problem. AddObjectiveProgress is the call that can finish an objective and, with it, probably a quest. If the service then drops the quest from its active set or starts a follow-up, and GetActiveQuests returns the live collection and not a copy, the collection changes under the outer foreach. Whether it is live has to be checked in the service, but the tracker should not depend on the answer, because nothing in its own code protects it either way.

Take a concrete case. Quest A needs 1 soup, quest C needs 2, both stand at 0, and they are active in that order. Finishing A removes it and opens quest B, which needs 3 soups. One soup is delivered. Under the present lines A goes to 1 and the set changes. With a live List the next step of the outer foreach throws InvalidOperationException, so C stays at 0 although its dish was delivered. With a live collection that tolerates changes, C gets its unit, but the walk can also reach B and put it at 1 of 3 for a soup that arrived before B existed. Under the new lines the matches are A and C, settled before any progress is given: A goes to 1, C goes to 1, B stays at 0.

The same thing can happen on a smaller scale inside one quest. If completing its first objective adds another Deliver objective for the same dish to quest.Objectives, the lazy filter is still running over that sequence when it happens. It either fails on the changed collection or picks up the new objective and credits it from the same delivery. So taking a copy of the quests alone would not be enough; the objectives have to be settled up front as well.

I do this with one SelectMany over activeQuests that pairs each quest with its matching objectives and ends in ToList. After that line no enumeration of the service's collections is open. Calling ToList on activeQuests and again on each Where result looks like the smaller change, but the inner filter would then run only when its quest's turn came, after earlier quests had already been advanced. An objective opened in a later quest by the progress of an earlier one would still slip in. A single pass gives the rule I want: the delivery belongs to whatever was open when it arrived.

Settling the matches early has one side effect to handle. Today the filter checks IsCompleted just before each objective is used, so an objective that an earlier update has finished in the meantime is skipped. A plain list would lose that and push progress into a finished objective. I therefore keep the quest and objective references in the pair and test match.Objective.IsCompleted again right before the call. If the service replaces objective objects and does not mutate them, this second test sees the old state and does nothing, which is probably harmless, but it is worth a look.

The pairs are an anonymous type, so I need not spell out the id types of quests and objectives, and System.Linq already supplies what the query uses. The list is a local and not a reusable field on purpose. If giving progress leads to another dish delivery being handled before this one is done, the inner call builds its own list and cannot overwrite the outer one. The cost is one small list per delivery, which is negligible for an event of this kind.

For the ordinary case nothing moves. Two active quests that both want the soup each still get an amount of 1, in the same quest and objective order, with the same log message, which reads the quest name after the progress call as it does now. The tracker is bound as a single non-lazy instance through its interfaces and itself, and no public member changes, so that binding is unaffected. The comments that describe the matching now state which moment decides it.

A test should use a fake quest service whose active list is live and which, when A is finished, removes A and adds B. One delivery should then give exactly two progress calls, for A and for C, with amount 1 each, and raise no exception. A second case should complete C while A is being advanced and expect no call for C. A third should let a quest gain a new matching objective during the update and expect it to remain at 0 until the next delivery.

@@ -1,7 +1,9 @@
 /*
  * Listens for OrderDishDeliveredSignal. For each delivery that carries a dish currency Uid, it
  * adds one unit of progress to every unfinished Deliver objective in the active quests whose
- * target equals that currency Uid. It subscribes in Initialize and unsubscribes in Dispose.
+ * target equals that currency Uid. The matching objectives are settled before any progress is
+ * added, so quests and objectives that open because of a delivery do not count that delivery.
+ * It subscribes in Initialize and unsubscribes in Dispose.
  */
 using System;
 using Game.Core.Uids;
@@ -50,29 +52,41 @@
             }
 
             // Each signal stands for a single delivered item, so the amount is fixed at 1.
+            // It counts only for the objectives that are open at this moment.
             UpdateDeliverObjectives(signal.DishCurrencyId, 1);
         }
 
         /// <summary>
         /// The amount is added as given to each matching objective, and one signal can advance the
-        /// same target in several quests.
+        /// same target in several quests. Matches are collected first and advanced afterwards,
+        /// because added progress can complete a quest and change the active quests or their
+        /// objectives.
         /// </summary>
         private void UpdateDeliverObjectives(Uid itemId, long amount)
         {
             // Автоматически обновляем прогресс квестов при доставке предметов
             var activeQuests = _questService.GetActiveQuests();
-            foreach (var quest in activeQuests)
+
+            // ToList ends the walk over the service's collections before the first progress call.
+            var matches = activeQuests
+                .SelectMany(
+                    quest => quest.Objectives.Where(o =>
+                        o.Type == Db.Quests.ObjectiveType.Deliver &&
+                        o.TargetId == itemId &&
+                        !o.IsCompleted),
+                    (quest, objective) => new { Quest = quest, Objective = objective })
+                .ToList();
+
+            foreach (var match in matches)
             {
-                var deliverObjectives = quest.Objectives.Where(o => 
-                    o.Type == Db.Quests.ObjectiveType.Deliver &&
-                    o.TargetId == itemId &&
-                    !o.IsCompleted);
+                // An earlier update from this same delivery may have completed the objective.
+                if (match.Objective.IsCompleted)
+                {
+                    continue;
+                }
 
-                foreach (var objective in deliverObjectives)
-                {
-                    _questService.AddObjectiveProgress(quest.QuestId, objective.ObjectiveId, amount);
-                    Debug.Log($"[DeliverObjectiveTracker] Доставлено {amount} предметов {itemId}, прогресс квеста '{quest.Name}' обновлен");
-                }
+                _questService.AddObjectiveProgress(match.Quest.QuestId, match.Objective.ObjectiveId, amount);
+                Debug.Log($"[DeliverObjectiveTracker] Доставлено {amount} предметов {itemId}, прогресс квеста '{match.Quest.Name}' обновлен");
             }
         }
     }
